When a type reference is skipped because it would cause a circular dependency, the export warning names only the component, the property and the direct target path. If the circle runs through several types, the user has to follow the references by hand to find the one to break. Code that raises this warning should be able to pass along the types that form the circle, both with and without a DSDD object, and the message should then show the whole closed circle. Where no circle is passed, the warning must read exactly as it does today.

Both constructors of ExportAdtTypeCircularDependencyErrorMessage build the same warning, code 7084, from three strings: the name for %1, the property for %2 and the target path for %3. The text says that the reference would cause a circular dependency and that the TYPE-TREF element was not written. It does not say how the circle comes about, and neither constructor has a parameter through which a caller could say it.

For a type that refers straight back to itself the target path is enough. For a longer circle it is only the first step: the user sees where the rejected reference points, but not which further types lead back to the start. That is the information needed to decide which reference to change, so the message is the right place for it.

I add an optional last parameter, dependencyCycle, to both constructors. A separate message class would need its own code or share 7084, and a further pair of constructors would repeat the text two more times. An optional parameter leaves present calls alone. The exporter in ExportTransformation.DataTypes.cs passes a DSDD component and three strings; that still binds to the constructor with the DSDD object, because a DDObject does not fit the leading string of the other one and a string does not convert to a string array. A plain array also suffices for string.Join and needs no using directive.

The caller lists each type once, in the order of the references, and the message repeats the first one at the end. Closing the circle here means every caller gets the same presentation, and a circle of one type needs no special case. The price is that a caller who already repeats the starting type would see it twice, so the parameter documentation has to say that each type is given once.

Take the name Speed, the property ApplicationDataTypeRef and the target /Types/B. Under the present lines the text ends with "'ApplicationDataTypeRef' to '/Types/B' would cause a circular dependency. The TYPE-TREF element was not written." With the new lines and no fourth value it is the same text with the same three parameters. With the array /Types/A, /Types/B it goes on with " The circular dependency is '/Types/A -> /Types/B -> /Types/A'." A circle holding only /Types/A gives '/Types/A -> /Types/A'.

An empty array has to behave like a missing one; otherwise there would be an empty pair of quotes, or a failure when reading the first element. The sentence with %4 and the fourth parameter must also appear together or not at all, since a placeholder without a value would probably end up in the user's text as it stands. Both therefore depend on one check, HasCycle. The fourth parameter goes in after the three existing ones and before Prepare, so %1 to %3 keep their meaning. The comments in the first constructor that speak of three placeholders and of Prepare running after three parameters need to be brought in line.

One thing still has to be checked: that the base class fills %4 the way it fills the first three. The numbering follows the AddParameter calls, so this is probably general, but I infer that from the way these constructors use it. The exporter also gains nothing until it passes the types it has walked through; that is a follow-up on its side, and until then its warnings read as before.

A test should pin down the finished text for both constructors in three situations: no circle, an empty array, and a circle of two types. The first two must give the identical present text, and the third must end in the closed chain. A circle of one type is worth a case of its own, because it shows that the start is repeated. Severity and code should be asserted as Warning and 7084 throughout.

@@ -11,10 +11,12 @@
         /// <param name="adtName">The ADT Name.</param>
         /// <param name="adtElementName">The ADT Element Name.</param>
         /// <param name="adtElementTargetPath">The ADT Element Path.</param>
+        /// <param name="dependencyCycle">The types forming the circle, each once and in reference order, if known.</param>
         internal ExportAdtTypeCircularDependencyErrorMessage(
             string adtName,
             string adtElementName,
-            string adtElementTargetPath)
+            string adtElementTargetPath,
+            string[] dependencyCycle = null)
             : base(Severity.Warning)
         {
             // This class is built with Warning severity, not Error: the export goes on without the
@@ -22,17 +24,19 @@
             MessageCode = 7084;
 
             // %1 is the component name, %2 the property name and %3 the target path, in the order
-            // of the AddParameter calls.
+            // of the AddParameter calls. %4 is the circle and is only used if the caller passes one.
             MessageText = "Could not export ApplicationDataTypeComponent with name '%1'. The type reference in property " +
-                         "'%2' to '%3' would cause a circular dependency. The TYPE-TREF element was not written.";
+                         "'%2' to '%3' would cause a circular dependency. The TYPE-TREF element was not written." +
+                         GetCycleText(dependencyCycle);
 
             // Changing the order of these three calls would put the names into the wrong quotes in
             // the text.
             AddParameter(adtName);
             AddParameter(adtElementName);
             AddParameter(adtElementTargetPath);
+            AddCycleParameter(dependencyCycle);
 
-            // Prepare runs after all three parameters are added.
+            // Prepare runs after all parameters are added.
             Prepare();
         }
 
@@ -43,25 +47,57 @@
         /// <param name="adtName">The ADT Name.</param>
         /// <param name="adtElementName">The ADT Element Name.</param>
         /// <param name="adtElementTargetPath">The ADT Element Path.</param>
+        /// <param name="dependencyCycle">The types forming the circle, each once and in reference order, if known.</param>
         internal ExportAdtTypeCircularDependencyErrorMessage(
             DDAPI.DDObject dsddObject, 
             string adtName, 
             string adtElementName, 
-            string adtElementTargetPath)
+            string adtElementTargetPath,
+            string[] dependencyCycle = null)
             : base(Severity.Warning, dsddObject)
         {
             // Same code and Warning severity as the first constructor.
             MessageCode = 7084;
 
             MessageText = "Could not export ApplicationDataTypeComponent with name '%1'. The type reference in property " +
-                         "'%2' to '%3' would cause a circular dependency. The TYPE-TREF element was not written.";
+                         "'%2' to '%3' would cause a circular dependency. The TYPE-TREF element was not written." +
+                         GetCycleText(dependencyCycle);
 
             // Same order as the first constructor.
             AddParameter(adtName);
             AddParameter(adtElementName);
             AddParameter(adtElementTargetPath);
+            AddCycleParameter(dependencyCycle);
 
             Prepare();
         }
+
+        /// <summary>
+        /// Gets the sentence that shows the circle, or an empty string if no circle is given.
+        /// </summary>
+        private static string GetCycleText(string[] dependencyCycle)
+        {
+            return HasCycle(dependencyCycle) ? " The circular dependency is '%4'." : string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the caller has given the types that form the circle.
+        /// </summary>
+        private static bool HasCycle(string[] dependencyCycle)
+        {
+            return dependencyCycle != null && dependencyCycle.Length > 0;
+        }
+
+        /// <summary>
+        /// Adds the circle as the value of %4 if one is given.
+        /// </summary>
+        private void AddCycleParameter(string[] dependencyCycle)
+        {
+            if (HasCycle(dependencyCycle))
+            {
+                // The first type is repeated at the end to close the circle.
+                AddParameter(string.Join(" -> ", dependencyCycle) + " -> " + dependencyCycle[0]);
+            }
+        }
     }
 }
